A statement reroute batch may hold at most 999 B blocks, and each block carries only one QR segment. Today the model leaves all of this to the caller: building a block per reroute, counting them, and starting another batch at the limit. Nothing stops a hand-built batch from growing too long.

Let callers hand over a batch header, a block header and any number of reroutes, and get back correctly sized batches in the same order. Also let them append a single reroute to a batch, with a clear refusal once it is full. Batches filled directly through the block list must keep working as they do now.

The batch class is a plain container. It has a settable A header, a settable list of blocks called TransactionGrouping, and a Z trailer computed from the header. The limit of 999 exists only as LoopRepeatCount in an attribute on the list and as a phrase in the opening comment. Neither is something a caller can use when filling the list, and the property is an ordinary List<BlockControl_MO> that accepts any number of items.

The second half of the awkwardness is the shape of a block. Each one carries one optional QR segment, so a caller with many reroutes has to wrap every one in its own BlockControl_MO and repeat the block header each time. The limit on blocks is therefore also a limit on reroutes per batch, and a caller who does not notice that builds a batch that is too long. Whether the writer behind the attribute rejects such a batch or passes it on still has to be checked, but either way the caller learns of it late.

Take 1000 reroutes. Under the present lines the natural loop puts 1000 blocks into one TransactionGrouping, one more than the declared limit, and nothing here objects. With the new CreateBatches the same input gives two batches, the first with 999 blocks and the second with 1. An input of 2500 gives three batches of 999, 999 and 502, and the reroutes stay in the order they came in.

I want the number in one place, so I introduce MaxBlockCount and let the attribute read it too. An attribute argument has to be a compile-time constant, which is why it is a const and not a static readonly field. The value stays 999, so the metadata on the list is the same as before. XmlSerializer does not write constants, so the XML does not gain an element from it.

One alternative is to enforce the limit in the setter of TransactionGrouping. That does not hold up: the list is mutable, so a caller can assign a short one and go on adding to it, and the setter never hears of it. It would also make an assignment that succeeds today throw. Code that already creates a StatementRerouteSubmission with a plain new must keep working, so I leave the property and the implicit constructor alone and offer the checked route beside them. The limit is thus enforced only for those who use AddReroute or CreateBatches, and I accept that.

AddReroute is the building block. It creates the list on first use, refuses with an InvalidOperationException when the batch already holds 999 blocks, and otherwise appends a block and returns it. I create the list there and not in an initialiser because XmlSerializer omits a null list but writes an empty element for an empty one, and a batch nobody has filled should serialise as it does today. The check compares with greater-or-equal, so block 999 is accepted and block 1000 refused, and a list already overfilled by hand is refused as well.

CreateBatches opens a new batch only when a reroute is waiting and the current batch is full or does not exist yet. That settles two edge cases. Exactly 999 reroutes give one batch with no empty second one behind it, and an empty sequence gives an empty list of batches. The second result suits the model, since the B loop is marked Required and a batch without blocks would probably not be valid.

The headers are shared, not copied. Every batch refers to the same A header and every block to the same B header, so a later change to one of them shows up everywhere. Copying would mean knowing every field of those two types, and a field missed there would be lost silently. The Z trailer is computed from its batch's own header on each read, so each batch gets a matching trailer with no extra work. Whether the receiver accepts several batches with identical A headers still has to be checked; a caller who needs them to differ can assign a separate BatchControlHeader to each batch afterwards. The summary comments state the sharing.

Tests should pin the boundaries: 0, 1, 999, 1000 and 1998 reroutes giving 0, 1, 1, 2 and 2 batches, with order preserved across the split. One more should append to a batch holding 999 blocks, expect the InvalidOperationException and confirm that the count is still 999. A last one should add more than 999 blocks straight to TransactionGrouping and see that this still raises nothing in the model itself.

@@ -1,10 +1,12 @@
 /*
  * Models a statement reroute batch: an A header and up to 999 B blocks that each carry one
  * optional QR segment. The Z and Y trailers are built from the headers whenever they are read, so
- * the headers must be set before the trailers are read.
+ * the headers must be set before the trailers are read. Reroutes that need more blocks than one
+ * batch may carry are spread over several batches by CreateBatches.
  */
 using RALLEFEN.VELNELIX.CBPModel.ABI.Input.Manifest;
 using RALLEFEN.VELNELIX.CBPModel.Segments.ABI;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -12,6 +14,11 @@
 {
     public class StatementRerouteSubmission : ABISegmentContainer
     {
+        /// <summary>
+        /// The most B blocks, and so the most reroutes, that one batch may carry.
+        /// </summary>
+        public const int MaxBlockCount = 999;
+
         [VelnelixElement(Name = "A", Required = true)]
         public A_Input BatchControlHeader { get; set; }
 
@@ -20,7 +27,7 @@
         /// </summary>
         [XmlArrayItem(ElementName = "BlockControl")]
         [VelnelixElement(Name = "B", Required = true)]
-        [ComplexVelnelixElement(LoopRepeatCount = 999, Required = true)]
+        [ComplexVelnelixElement(LoopRepeatCount = MaxBlockCount, Required = true)]
         public List<BlockControl_MO> TransactionGrouping { get; set; }
 
         /// <summary>
@@ -41,6 +48,53 @@
                     OfficeCode = BatchControlHeader.OfficeCode
                 };
             }
+        }
+
+        /// <summary>
+        /// Puts the reroutes, in the order given, into as many batches as the block limit needs.
+        /// All batches share the one batch header. An empty sequence gives no batches.
+        /// </summary>
+        public static List<StatementRerouteSubmission> CreateBatches(A_Input batchControlHeader, B_Input blockControlHeader, IEnumerable<QR> statementReroutes)
+        {
+            List<StatementRerouteSubmission> batches = new List<StatementRerouteSubmission>();
+            StatementRerouteSubmission batch = null;
+            foreach (QR statementReroute in statementReroutes)
+            {
+                if (batch == null || batch.TransactionGrouping.Count >= MaxBlockCount)
+                {
+                    batch = new StatementRerouteSubmission { BatchControlHeader = batchControlHeader };
+                    batches.Add(batch);
+                }
+
+                batch.AddReroute(blockControlHeader, statementReroute);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Appends one B block that carries the given reroute and returns it. The block keeps the
+        /// header it is given, so blocks added with the same header share that object.
+        /// </summary>
+        public BlockControl_MO AddReroute(B_Input blockControlHeader, QR statementReroute)
+        {
+            if (TransactionGrouping == null)
+            {
+                TransactionGrouping = new List<BlockControl_MO>();
+            }
+
+            if (TransactionGrouping.Count >= MaxBlockCount)
+            {
+                throw new InvalidOperationException(string.Format("A reroute batch carries at most {0} blocks.", MaxBlockCount));
+            }
+
+            BlockControl_MO block = new BlockControl_MO
+            {
+                BlockControlHeader = blockControlHeader,
+                StatementReroute = statementReroute
+            };
+            TransactionGrouping.Add(block);
+            return block;
         }
     }
 
